A row's "LinkSymbol" cell is only honoured when the attribute is 名称, 标准 or 规格, and even then the result goes into a static shared by every row object. A symbol entered on any other attribute row is silently ignored, and no row object can say which symbol its own row carried. Please let each DGVRowInfo expose its own symbol as LinkSymbol, whatever the attribute name, with the same S and N codes and null for a blank cell. The three shared symbols must keep behaving exactly as they do now.

The row reader treats "LinkSymbol" as something that belongs to three attributes only. It compares AttName with 名称, 标准 and 规格, and each branch sets its matching static to null, looks for the column, and decodes the cell into that static. If AttName is anything else, none of the branches runs and the cell is never looked at. The user who filled it in gets no sign that it was dropped.

The second half of the gap is where the result lands. LinkName, LinkStand and LinkStyle are static, so they describe the most recent matching row and not the object in hand. If two objects are both built from 名称 rows with different symbols, the later one replaces the value and the earlier object has no record of what its own row said. Neighbouring settings such as InName and InStand are plain instance fields, so the link symbol is the odd one out.

What I want is an instance field, LinkSymbol, filled from the row whenever the table has that column. Naming it after the column follows what InName, InStand and InStyle already do, and it sits naturally beside them. It is internal like the rest, so code elsewhere in the assembly can read it directly. Code that builds names probably has to opt in by reading it, because nothing here combines symbols with values.

I could leave the three branches alone and put a fourth copy of the decoding in front of them. That would work, but the same cell would then be decoded in two places for 名称 rows, and the two could drift apart. Decoding once into a local and handing the result to both the instance field and the matching static is smaller and makes it plain that they agree. A general helper that also covers the In* columns is tempting, but those columns work already and need no change for this purpose.

The one trap is a missing column. Today a 名称 row from a table without "LinkSymbol" still resets LinkName to null, because the reset comes before the column check. For an instance setting the convention in this class is the opposite: a missing column leaves the field as it was, so that a later row can refine an earlier one. If I assigned the statics from the instance field, a second call with a table lacking the column would push an old symbol back into the static. So the local starts as null, the instance field is assigned only inside the column check, and the statics always take the local.

Take a row whose AttName is 材料 and whose LinkSymbol cell holds "-". Under the present lines no branch matches, so the dash is lost and all three statics stay as they were. Under the new lines the local becomes "-", the object's LinkSymbol becomes "-", and the statics are still untouched because none of the three names matches. That is the whole visible gain for ordinary attributes.

Now take a 名称 row whose cell holds "S". At present LinkName goes to null, then to "S", and then to a single space. With the change the local is decoded to a single space, the object's LinkSymbol takes it, and LinkName takes the same value. With "N" both end up as an empty string, and with a blank cell both end up as null. The distinction between null and empty is therefore preserved, which matters because the code already treats "N" as something other than a blank cell. The text is not trimmed today and should not be trimmed afterwards, so a symbol with spaces around it survives intact.

Rows for other attributes now have this cell read where it was skipped before. The read is the same null check and ToString that the three branches use, so an empty database value simply gives null, and I expect no new failure from it. The order of work also holds: the symbol is settled after the In* fields and before the "InPPt" handling, just where the branches sit now.

Two comments need care. The summary at the top of the file mentions only the three shared symbols, so it should also say that each object keeps its own. The remark above the branches describes them as reading "LinkSymbol" themselves, which stops being true once decoding happens ahead of them, so it has to say instead what the statics receive and when they become null.

A test should pin down an unrelated attribute keeping its symbol while the statics stay put, two 名称 objects each remembering their own symbol while LinkName follows the later one, and the S, N and blank codes. It should also call setInfoByRow twice on one 名称 object, the second time with a table that lacks the column, and check that LinkSymbol keeps its earlier value while LinkName becomes null. Since the statics outlive any single object, each case has to set them to known values first.

@@ -3,7 +3,8 @@
  * spec and include flags, so a property tree can be built from rows. setInfoByRow reads only the
  * columns the row's table actually has and can be called again on the same object; later rows
  * refine or overwrite what earlier ones set. Three static fields hold a link symbol shared by
- * every instance and are reset by rows for three specific attribute names. The properties parse
+ * every instance and are reset by rows for three specific attribute names, while LinkSymbol keeps
+ * the symbol read from the object's own rows, whatever the attribute name. The properties parse
  * the '#'-separated list string and the three tri-state include fields on demand.
  */
 using System;
@@ -25,6 +26,11 @@
             internal static string LinkName;
             internal static string LinkStand;
             internal static string LinkStyle;
+            /// <summary>
+            /// The link symbol of this object's own row, for any AttName. It is null when the cell
+            /// is blank or when no row with a "LinkSymbol" column has been read.
+            /// </summary>
+            internal string LinkSymbol;
             internal bool ReWriteAtt;
             internal string InName;
             internal string InStand;
@@ -167,56 +173,35 @@
                     else
                         this.InStyle = null;
                 }
-                // Only a row for one of these three names resets the matching static symbol to
-                // null and then sets it from "LinkSymbol", using the same S/N code as the In*
-                // fields.
+                // "LinkSymbol" uses the same S/N code as the In* fields and is kept for every
+                // attribute. A missing column leaves the object's own LinkSymbol unchanged.
+                string symbol = null;
+                if (dr.Table.Columns.Contains("LinkSymbol"))
+                {
+                    object v = dr["LinkSymbol"];
+                    if (v != null && v.ToString().Length > 0)
+                    {
+                        symbol = v.ToString();
+                        if (symbol == "S")
+                            symbol = " ";
+                        if (symbol == "N")
+                            symbol = "";
+                    }
+                    this.LinkSymbol = symbol;
+                }
+                // Only a row for one of these three names also sets the matching static symbol,
+                // which becomes null when the column is missing or the cell is blank.
                 if (this.AttName == "名称")
                 {
-                    DGVRowInfo.LinkName = null;
-                    if (dr.Table.Columns.Contains("LinkSymbol"))
-                    {
-                        object v = dr["LinkSymbol"];
-                        if (v != null && v.ToString().Length > 0)
-                        {
-                            DGVRowInfo.LinkName = v.ToString();
-                            if (DGVRowInfo.LinkName == "S")
-                                DGVRowInfo.LinkName = " ";
-                            if (DGVRowInfo.LinkName == "N")
-                                DGVRowInfo.LinkName = "";
-                        }
-                    }
+                    DGVRowInfo.LinkName = symbol;
                 }
                 else if (this.AttName == "标准")
                 {
-                    DGVRowInfo.LinkStand = null;
-                    if (dr.Table.Columns.Contains("LinkSymbol"))
-                    {
-                        object v = dr["LinkSymbol"];
-                        if (v != null && v.ToString().Length > 0)
-                        {
-                            DGVRowInfo.LinkStand = v.ToString();
-                            if (DGVRowInfo.LinkStand == "S")
-                                DGVRowInfo.LinkStand = " ";
-                            if (DGVRowInfo.LinkStand == "N")
-                                DGVRowInfo.LinkStand = "";
-                        }
-                    }
+                    DGVRowInfo.LinkStand = symbol;
                 }
                 else if (this.AttName == "规格")
                 {
-                    DGVRowInfo.LinkStyle = null;
-                    if (dr.Table.Columns.Contains("LinkSymbol"))
-                    {
-                        object v = dr["LinkSymbol"];
-                        if (v != null && v.ToString().Length > 0)
-                        {
-                            DGVRowInfo.LinkStyle = v.ToString();
-                            if (DGVRowInfo.LinkStyle == "S")
-                                DGVRowInfo.LinkStyle = " ";
-                            if (DGVRowInfo.LinkStyle == "N")
-                                DGVRowInfo.LinkStyle = "";
-                        }
-                    }
+                    DGVRowInfo.LinkStyle = symbol;
                 }
                 // The presence check uses "InPPt" but the read uses "InPPT"; DataRow lookup still
                 // finds the column unless the table is case-sensitive.
